The story tests save and load the coin quest only once it is finished, and the other reload covers passed notifications. Nothing checks a quest that is still under way, so a load that set the player back a step, lost the quest's pointer or showed it twice would go unnoticed. Please cover saving and loading the coin quest on its first step and on its second, and check that it can still be moved on and completed afterwards. Reloading mid-test and reading a quest's state should be easy to repeat in any story test, and every existing check must stay.

The coin quest test saves at one moment only, and the comment above the save says so: saved finished, it comes back finished. It then reads the quest from the manager's private questlist and compares progress with the number of objectives, which for this quest means 2 against 2. The only other save and load comes after four Skip presses, and what follows it is about the river notice and the arrival, not quests. The state in which a player is most likely to save, with a quest half done, has no check at all.

That state is the more delicate one. A finished quest needs little after a load beyond its final count, whereas an unfinished one has to come back with the right step and with something in the scene pointing at the right objective. The manager probably rebuilds the pointer while loading, and that is where an off-by-one or a duplicate could slip in. A check on finished quests says nothing about either.

Take a save made after the gate has moved the quest on, so progress is 1. Suppose a faulty load brings it back as 0. Under the present lines no assertion looks at an unfinished coin quest after a load, so the suite has nothing to fail on. With the new case the expected value is 1, the value read is 0, and the comparison fails at once. The pointer check beside it would separately catch a pointer that still names the marsh instead of the ferryman.

Now take a save made on the first step, where progress is 0. A load that advanced the quest by mistake would give 1, and again nothing notices today. The new case expects 0 and the text "Find three coins in the marsh". I want both steps covered because each hides a different mistake: a reset to zero is invisible on the first step, and the second step alone would not show whether a quest with nothing passed is kept at all.

Writing these cases with what exists would mean copying three lines for the save and load, a long generic read of the private list, and the lookup of the objective's text component. All three already stand in the file, two of them more than once. I therefore give the class a small helper for each, next to the ones that touch triggers and press keys. The reload takes the number of frames to run as an optional argument, because the present places differ: the notification test runs 5 frames and the quest test runs 3. I keep 3 as the default and pass 5 explicitly, so neither test waits a different length of time than it does now.

The existing places then use the helpers, and their checks keep their strength. The quest lookup still goes through Single, so a missing or doubled title still throws. The lab mixture check still takes the last pointer's text from the same query. The comment about reading the private list moves to the helper that does the reading, and the remark about a finished quest's count stays with the assertion it explains.

I considered one parameterised test with the step as its input. The two cases end differently, though: from the first step the gate has to move the quest on, and from the second the next step has to complete it. A shared body would need a branch on the parameter, which is harder to read than two plain facts. I also considered stretching the existing coin quest test with two more saves, but it already runs from setting the quest to pausing the game, and a failure in the middle would hide everything after it.

Another route would be to fill a GameData by hand and pass it to the manager. That checks the loading half alone, with numbers the test itself made up. Going through the quicksave and quickload keys checks that the progress is written as well as read, which is what the player relies on.

For the first step I also compare the quest list text from before the save with the text after it. Equality by itself would pass on two empty strings, so I first check that the earlier text contains the quest's title. The pointer is taken with Assert.Single, because FindObjectOfType would happily return one of two and conceal a duplicate left behind by the load.

After the load the quest has to remain playable, not merely look right. In the first case the player uses stop 0, the gate's animator must report open, progress must become 1 and the pointer must name the ferryman. In the second case I call QuestNextStep directly rather than moving the barrels. How the cave counts barrels across a load is a separate question, and I don't want its answer to decide whether this test passes.

Timing needs a little care, since quest messages are shown for a while and may queue. Both cases let twelve seconds pass after setting the quest, as the coin quest test does, and another six after the load before anything moves on. On completion I run a frame before looking for the pointer, so that an object marked for removal has the chance to go. The brief must then read "Collect the coins COMPLETED!", and progress must be 2.

Both cases also assert that the host has recorded no exceptions right after the load, as the finished case already does, so a broken load reports its own error before a confusing mismatch further on. What still has to be checked is that the game really behaves this way on both steps. I expect it to, given how the finished quest returns, but if one of these fails the fault probably lies in the loading code, and the expectation should not be weakened to suit it.

@@ -41,6 +41,25 @@
         Host.Press(action);
         Host.Frame();
     }
+
+    /// <summary>
+    /// Saves and loads the running game through the player's own keys, then runs some frames
+    /// before anything is read from the loaded game.
+    /// </summary>
+    static void QuickReload(int frames = 3)
+    {
+        Press("System/Quicksave");
+        Press("System/Quickload");
+        Host.RunFrames(frames);
+    }
+
+    /// <summary>The one quest with this title, finished or not. Host.Get reads the private questlist.</summary>
+    static Quest HeldQuest(string title) =>
+        Host.Get<List<Quest>>(Manager, "questlist").Single(q => q.title == title);
+
+    /// <summary>The text of a quest pointer that names the step to do next.</summary>
+    static TMPro.TextMeshPro Objective(QuestPointer pointer) =>
+        pointer.transform.Find("Objective").GetComponent<TMPro.TextMeshPro>();
 
     /// <summary>The player stands at a stop of the story path and uses what is ahead.</summary>
     static void Use(int stop) => UseAt(Game.StoryStops[stop], 0);
@@ -113,9 +132,7 @@
         Touch("Player", "Arrival");
         // Four Skip presses pass the lines queued by the two triggers before the quicksave.
         for (int i = 0; i < 4; i++) Press("Player/Skip");
-        Press("System/Quicksave");
-        Press("System/Quickload");
-        Host.RunFrames(5);
+        QuickReload(frames: 5);
 
         // After the load, RiverNotice fires no trigger, Arrival stays inactive and the brief log
         // still holds the river line, prefixed with a newline.
@@ -230,7 +247,7 @@
         Assert.Equal("Collect the coins", UI.brief.text);
         QuestPointer pointer = Object.FindObjectOfType<QuestPointer>();
         Assert.Equal("Collect the coins", pointer.transform.Find("Title").GetComponent<TMPro.TextMeshPro>().text);
-        TMPro.TextMeshPro objective = pointer.transform.Find("Objective").GetComponent<TMPro.TextMeshPro>();
+        TMPro.TextMeshPro objective = Objective(pointer);
         Assert.Equal("Find three coins in the marsh", objective.text);
 
         // Using stop 0 opens the gate and moves the objective on to its second step.
@@ -253,13 +270,11 @@
         Assert.Equal("", Manager.GetQuestList());
 
         // Saved finished, it comes back finished and the game goes on.
-        Press("System/Quicksave");
-        Press("System/Quickload");
-        Host.RunFrames(3);
+        QuickReload();
         Assert.Empty(Host.Exceptions);
-        // Host.Get reads the private questlist; a finished quest has progress equal to its
-        // objective count, here two objectives and progress 2.
-        Quest coins = Host.Get<List<Quest>>(Manager, "questlist").Single(q => q.title == "Collect the coins");
+        // A finished quest has progress equal to its objective count, here two objectives and
+        // progress 2.
+        Quest coins = HeldQuest("Collect the coins");
         Assert.Equal(coins.objectives.Length, coins.progress);
         // Moving and pausing after the load check that input still works.
         Host.Hold("Player/Move", new Vector2(0, 1));
@@ -267,6 +282,53 @@
         Assert.True(Find("Player").GetComponent<Rigidbody>().velocity.magnitude > 1);
         Press("UI/Pause");
         Assert.True(Find("PauseMenu").activeSelf);
+    }
+
+    [Fact]
+    public void AQuestSavedOnItsFirstStepLoadsThereAndTheGateMovesItOn()
+    {
+        NewGame();
+        Touch("Player", "CoinQuest");
+        Host.RunSeconds(12);
+        string list = Manager.GetQuestList();
+        Assert.Contains("Collect the coins", list);
+        QuickReload();
+
+        // No objective is passed yet, so the quest comes back at progress 0 with a single pointer.
+        Assert.Empty(Host.Exceptions);
+        Assert.Equal(0, HeldQuest("Collect the coins").progress);
+        Assert.Equal(list, Manager.GetQuestList());
+        QuestPointer pointer = Assert.Single(Object.FindObjectsOfType<QuestPointer>());
+        Assert.Equal("Find three coins in the marsh", Objective(pointer).text);
+
+        Host.RunSeconds(6);
+        Use(0);
+        Assert.True(Find("QuestGate").GetComponent<Animator>().GetBool("open"));
+        Assert.Equal(1, HeldQuest("Collect the coins").progress);
+        Assert.Equal("Bring them to the ferryman", Objective(pointer).text);
+    }
+
+    [Fact]
+    public void AQuestSavedOnItsSecondStepLoadsThereAndCanBeCompleted()
+    {
+        NewGame();
+        Touch("Player", "CoinQuest");
+        Host.RunSeconds(12);
+        Use(0);
+        QuickReload();
+
+        // One of the two objectives is passed, so progress 1 points at the second.
+        Assert.Empty(Host.Exceptions);
+        Assert.Equal(1, HeldQuest("Collect the coins").progress);
+        QuestPointer pointer = Assert.Single(Object.FindObjectsOfType<QuestPointer>());
+        Assert.Equal("Bring them to the ferryman", Objective(pointer).text);
+
+        Host.RunSeconds(6);
+        Manager.QuestNextStep("Collect the coins");
+        Host.Frame();
+        Assert.Equal("Collect the coins COMPLETED!", UI.brief.text);
+        Assert.Null(Object.FindObjectOfType<QuestPointer>());
+        Assert.Equal(2, HeldQuest("Collect the coins").progress);
     }
 
     [Fact]
@@ -286,7 +348,7 @@
         Host.RunSeconds(6);
         Assert.True(Find("CoinTalk2").activeSelf);
         Assert.Equal("Mix three ingredients in the lab", Object.FindObjectsOfType<QuestPointer>()
-            .Select(p => p.transform.Find("Objective").GetComponent<TMPro.TextMeshPro>().text).Last());
+            .Select(p => Objective(p).text).Last());
         Assert.Equal(2, Object.FindObjectsOfType<QuestPointer>().Length);
 
         // An unknown title and setting a quest already held both leave the pointer count at two.
